The registration test only ever sends "Tom" and "Meow!", although players can type anything into those fields. It also checks only the name and comment on the stored record, so a registration that damaged the score or touched another player's record could go unnoticed there. Cover names and comments with punctuation and accented letters, and confirm that registering changes nothing else that matters in the stored scores.

The registration test fixes `name` to "Tom" and `comment` to "Meow!" in its first line, so the whole trip from input field to stored record is exercised with one pair of plain strings. These are the free-text values a player types, and they travel over HTTP as part of a JSON record. Plain letters are the input least likely to expose a mistake in quoting or character encoding. The stored-record check then reads `PlayerName` and `PlayerComments` and nothing more, so it says nothing about the scores stored in that record or about the two other records.

The two strings are already locals used throughout the body, so turning them into theory parameters is the natural step: every later comparison follows the case. A separate test for awkward text would repeat all the panel setup. I keep "Tom" and "Meow!" as the first case so that today's coverage stays. One new case carries quotes, an ampersand, a percent sign, a plus, a slash and a backslash; the other carries accented letters. Keeping them apart means a failure points to either escaping or encoding.

Take the name Mr. "Paws" & Co. Today no run sends it, so a request body stitched together without escaping the quotes would still pass with Tom. With the new case that body would be broken JSON, and the comparison of the stored name would not succeed. For Zoë, a client and server disagreeing on encoding would store different letters, which the same comparison catches. I expect the game to serialise and encode properly, but that still has to be confirmed by running the cases.

For the rest of the data I take a copy of the stored scores straight after the third post and compare it with a copy taken after registering. The player's own record must keep its `TotalScore`, `LevelsCompleted` and `NumCoins`; for the run posted with 100 coins, a put that reset `NumCoins` to 0 passes the present name and comment comparison and fails the new one. I compare those three fields and not the whole record, because the name and comment are meant to change and I do not want to forbid other bookkeeping on an updated record. The records from the 300 and 50 coin posts have no reason to change at all, so they are compared in full with `JToken.DeepEquals`.

Matching goes by ID and not by position, since an update may reasonably move a record within the list. If one of the other records disappears, the lookup gives null and the deep comparison fails, as it should. I also compare the number of records before and after, which pins down on the server side that the put updates instead of adding. The posted coins are the same in every case, so the expected place does not depend on the text, and no game code has to change.

@@ -158,16 +158,22 @@
         return register;
     }
 
-    [Fact]
-    public void Register_shows_the_place_sends_the_name_and_comment_and_shows_the_leaderboard()
-    {
-        string name = "Tom", comment = "Meow!";
+    // Players type free text, so besides plain letters the cases hold characters that JSON or a
+    // URL would need escaped, and letters outside ASCII.
+    [Theory]
+    [InlineData("Tom", "Meow!")]
+    [InlineData("Mr. \"Paws\" & Co", "100% purr + 50/50 \\ hiss?")]
+    [InlineData("Zoë", "Très bien, größte Katze!")]
+    public void Register_shows_the_place_sends_the_name_and_comment_and_shows_the_leaderboard(string name, string comment)
+    {
         RegisterHighScoreController register = RegisterPanel(out LeaderboardScript board);
         PostScore(300);
         // Scores of 300, 50 and 100 coins rank the last one second, which the panel text must
         // show.
         PostScore(50);
         FlingyCatHighScores mine = PostScore(100);
+        // Kept so the records can be compared with what the server holds after registering.
+        List<JObject> before = ScoreServerForTests.Copy(server.Scores);
 
         register.gameObject.SetActive(true);
         Wait(() => GameManager.highScoreRank > 0 && !GameManager.loading);
@@ -182,8 +188,20 @@
 
         // The put updates the existing record found by ID rather than adding one, which the count
         // of three rows below also shows.
-        JObject stored = ScoreServerForTests.Copy(server.Scores).Find(s => (int)s["ID"] == mine.ID);
+        List<JObject> after = ScoreServerForTests.Copy(server.Scores);
+        Assert.Equal(before.Count, after.Count);
+        JObject stored = after.Find(s => (int)s["ID"] == mine.ID);
         Assert.Equal((name, comment), ((string)stored["PlayerName"], (string)stored["PlayerComments"]));
+        // Registering names the run but must not alter its score.
+        JObject posted = before.Find(s => (int)s["ID"] == mine.ID);
+        Assert.Equal(
+            ((int)posted["TotalScore"], (int)posted["LevelsCompleted"], (int)posted["NumCoins"]),
+            ((int)stored["TotalScore"], (int)stored["LevelsCompleted"], (int)stored["NumCoins"]));
+        // The other two records stay exactly as they were posted.
+        foreach (JObject other in before.FindAll(s => (int)s["ID"] != mine.ID))
+        {
+            Assert.True(JToken.DeepEquals(other, after.Find(s => (int)s["ID"] == (int)other["ID"])));
+        }
         Assert.True(board.transform.parent.gameObject.activeSelf);
         Assert.False(register.loadingSpinnerPanel.activeSelf);
         // Rows read as place, name and total; the posted record is second, with the newly sent
